The PIN screen loses track of its fingerprint prompt. Tapping the fingerprint button while a prompt is open starts a second request and leaves the first one uncancellable, so both can report a result. The prompt also keeps running after the user turns to the keypad, master password or help. If the app goes to the background, the interrupted request can be reported as a failed fingerprint, and nothing brings the prompt back. Allow one prompt at a time, close it when the user picks another way in or the app leaves, and reopen an interrupted one on return.

The page keeps one field, m_cancel, for the running fingerprint request, and AuthenticateAsync overwrites it on every call. Before overwriting, it disposes the previous source but never cancels it. Disposing a CancellationTokenSource does not signal its token, so a request that is still waiting on the old token simply carries on, and the page no longer holds anything that could stop it.

Take two quick taps on the fingerprint button. The first creates source A and opens a prompt; the second disposes A, creates source B and asks for another prompt. If the page then disappears, CancelFingerprint cancels B only. If it stays, A's result still passes the check on token.IsCancellationRequested, because that value is false for A. Should A end with Authenticated false and B with true, the view model receives OnBiometricResultAsync twice, first false and then true, for what the user sees as one unlock.

The second gap is the other routes in. OnDigitPressed, OnMasterPasswordClicked and OnForgotClicked go straight to the view model and leave any open prompt alone. Where the system prompt does not block the page, a late fingerprint result can land in the middle of a typed PIN or on top of the master password flow. Someone who presses a digit has already chosen, so the prompt should give way.

The third gap is the background. Nothing here reacts to the window stopping. When the platform closes the prompt because the app left the screen, the request probably ends with Authenticated false while its token is still uncancelled, so the view model is told about a failed fingerprint that nobody attempted. On return the user faces the keypad and has to find the button to get the prompt back.

All three come from the same cause: the field says which source is newest, not whether a request is running. So I give it that meaning. A non-null m_cancel means a prompt is open, the attempt that stored the source clears it when it finishes, and CancelFingerprint clears it when the page gives up on the prompt. Each rule I need then follows from one piece of state.

For a repeated tap I considered cancelling the old request and opening a new one straight away. That keeps the latest tap in charge, but platform cancellation is usually asynchronous, and a prompt requested while the previous one is closing may be refused. Ignoring the tap is safer, since the prompt the user is asking for is already there. With the two taps above, the second call now returns at the guard, there is only source A, and the view model hears one result.

Ownership of disposal has to move too. Today CancelFingerprint cancels and disposes in one go. I want the attempt itself to dispose its source once it has finished, so a using declaration holds it, and the finally block clears the field before that disposal happens. The field therefore never points at a disposed source, and CancelFingerprint can call Cancel on whatever it finds there. It clears the field first, so anything that runs synchronously during Cancel already sees the attempt as abandoned.

Dropping stale results becomes an identity check. ReleaseFingerprint returns true only if the field still holds the source of that attempt. After a cancel the field is null or belongs to a newer attempt, so the old result goes nowhere. The release happens before OnBiometricResultAsync is awaited, not after, because the view model may take a while to show an error or navigate, and the fingerprint button should work again as soon as the prompt itself is gone.

For the background I use the window's Stopped and Resumed events rather than Deactivated and Activated. A system biometric sheet can itself take activation away from the window on some platforms, and cancelling on deactivation would make the prompt close itself. Stopped means the window has really left the screen. The page subscribes when it appears and unsubscribes when it disappears, so a page that has been left does not react to later resumes or stay referenced by the window.

Only a prompt that was open at the moment of stopping is reopened. If the user dismissed the prompt, or started typing and thereby closed it, m_cancel is null when Stopped arrives, m_restartFingerprint stays false, and returning to the app leaves them with the keypad. With an open prompt, the stop sets the flag and cancels, the false result is discarded, and Resumed clears the flag and calls AuthenticateAsync once. Disappearing also clears the flag.

The ordering on return needs some care. OnAppearing may fire as well as Resumed on some platforms, and then both could ask for a prompt; the guard makes the second request harmless whichever comes first. A repeated OnAppearing must not double the subscriptions either, so AttachWindow detaches before attaching. The application also builds this page itself in several places, and its own resume handling may replace the page; in that case OnDisappearing should cancel the reopened prompt, though this still has to be checked on a device.

There is a smaller trap in AuthenticateAsync. The configuration for the prompt is built outside the try block, while the comment in OnAppearing says that exceptions are caught inside the method. With the new meaning of the field, a throw there would also leave the page believing a prompt is open. I build the configuration inside the try, so a failure falls back to the PIN like any other biometric failure, and the finally block always frees the field.

What a caller notices is limited. The constructor keeps its signature, so the places that create the page with a settings view model and a ShowedPage, one of them with returnToQuickAccess, need nothing. A result from a single uninterrupted prompt is still handed over as result.Authenticated, true or false. The visible differences are that a second tap does nothing while a prompt is open, that digits, master password and help close it, and that leaving the app interrupts it until return. Help does not bring the prompt back afterwards; the button does that.

Tests should pin down the sequences rather than the internals. Two button presses with a pending request must give one authentication call and one result. A digit during a pending request must cancel its token, and a later success from it must not reach the view model. Stop and resume with a pending request must give exactly one new request, and the same pair without one must give none. Stop followed by disappearing and then a resume must stay silent. The order in which the platform's own cancellation and Stopped arrive is the part worth trying on real devices, because a result delivered before Stopped would still count as an ordinary failure.

@@ -3,8 +3,10 @@
  * erase, master-password, help and biometric results to a PinUnlockViewModel built from the page's
  * flow context. When the page appears, it refreshes the settings data if the vault is not V2. It
  * then starts fingerprint authentication if the view model's OnAppearing returns true. One
- * CancellationTokenSource field tracks the running fingerprint request: it is replaced on each
- * attempt and cancelled when the page disappears or quick access is cancelled.
+ * CancellationTokenSource field tracks the running fingerprint request, and only one request runs
+ * at a time. It is cancelled when the page disappears, quick access is cancelled, the user turns
+ * to the keypad, master password or help, or the window stops. A request interrupted by the window
+ * stopping is started again when the window resumes.
  */
 using jalsaTix.ItemDataLib.Layout;
 using jalsaTix.Services;
@@ -26,7 +28,15 @@
     private readonly bool m_returnToQuickAccess;
     private readonly SettingsViewModel m_settings;
 
+    // Non-null only while a fingerprint prompt is open. The attempt that stored the source
+    // disposes it.
     private CancellationTokenSource? m_cancel;
+
+    // The window whose Stopped and Resumed events are followed while the page is shown.
+    private Window? m_window;
+
+    // True from the moment the window stops with a prompt open until it resumes.
+    private bool m_restartFingerprint;
 
     public PinLockerPage(SettingsViewModel viewModel, ShowedPage showedPage,
         bool onlyAuth = false, bool returnToQuickAccess = false,
@@ -64,6 +74,10 @@
                 m_settings?.InitData();
             }
 
+            // The biometric button can open a prompt even when none is started here, so the window
+            // is followed in both cases.
+            AttachWindow();
+
             if (m_viewModel.OnAppearing())
             {
                 // This call is async void and does not block; its exceptions are caught inside
@@ -81,6 +95,8 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        DetachWindow();
+        m_restartFingerprint = false;
         CancelFingerprint();
     }
 
@@ -99,6 +115,8 @@
 
     private async void OnDigitPressed(object? sender, int digit)
     {
+        // Typing a PIN means the user has chosen it over the fingerprint.
+        CancelFingerprint();
         await m_viewModel.PressDigitAsync(digit, this);
     }
 
@@ -109,11 +127,13 @@
 
     private async void OnMasterPasswordClicked(object? sender, EventArgs e)
     {
+        CancelFingerprint();
         await m_viewModel.SignInWithMasterPasswordAsync(this);
     }
 
     private async void OnForgotClicked(object? sender, EventArgs e)
     {
+        CancelFingerprint();
         await m_viewModel.ShowHelpAsync(this);
     }
 
@@ -154,41 +174,40 @@
 
     private void CancelFingerprint()
     {
-        // The null check lets OnDisappearing call this again safely after CancelQuickAccessAsync
-        // has already cleared the field.
-        if (m_cancel != null)
-        {
-            m_cancel.Cancel();
-            m_cancel.Dispose();
-            m_cancel = null;
-        }
+        // The field is cleared before Cancel, so a result already on its way no longer matches it.
+        // With no prompt open this does nothing, which makes repeated calls safe.
+        var cancel = m_cancel;
+        m_cancel = null;
+        cancel?.Cancel();
     }
 
     private async void AuthenticateAsync()
     {
-        if (!App.IsFingerprintExists)
+        // A prompt that is already open answers for repeated requests too.
+        if (!App.IsFingerprintExists || m_cancel != null)
         {
             return;
         }
 
-        // Each attempt gets a fresh source, so CancelFingerprint stops only the latest prompt.
-        m_cancel?.Dispose();
-        m_cancel = new CancellationTokenSource();
-        var token = m_cancel.Token;
-
-        var appService = new PackageApplication();
-        var dialogConfig = new AuthenticationRequestConfiguration(
-            string.Format(jalsaTix.Resources.AppResource.FingerEnterTitle, appService.GetAppName()), "");
+        // The finally block releases the field before this source is disposed, so m_cancel never
+        // holds a disposed source.
+        using var cancel = new CancellationTokenSource();
+        m_cancel = cancel;
+        var token = cancel.Token;
 
         try
         {
+            var appService = new PackageApplication();
+            var dialogConfig = new AuthenticationRequestConfiguration(
+                string.Format(jalsaTix.Resources.AppResource.FingerEnterTitle, appService.GetAppName()), "");
+
             // The platform prompt is started through the page's Dispatcher.
             FingerprintAuthenticationResult? result = await Dispatcher.DispatchAsync(async () =>
                 await CrossFingerprint.Current.AuthenticateAsync(dialogConfig, token));
 
-            // A result that arrives after cancellation is discarded, so it is never passed to the
-            // view model.
-            if (result != null && !token.IsCancellationRequested)
+            // The prompt is closed by now, so the field is released before the view model runs.
+            // A cancelled attempt has already lost the field and its result is discarded.
+            if (ReleaseFingerprint(cancel) && result != null)
             {
                 await m_viewModel.OnBiometricResultAsync(result.Authenticated, this);
             }
@@ -201,5 +220,63 @@
         {
             // Сбой биометрии — пользователь продолжает вводом пина
         }
+        finally
+        {
+            ReleaseFingerprint(cancel);
+        }
+    }
+
+    // Returns false when the attempt was cancelled or has been released before.
+    private bool ReleaseFingerprint(CancellationTokenSource cancel)
+    {
+        if (m_cancel != cancel)
+        {
+            return false;
+        }
+
+        m_cancel = null;
+        return true;
+    }
+
+    private void AttachWindow()
+    {
+        // Detaching first keeps a repeated OnAppearing from subscribing twice.
+        DetachWindow();
+
+        m_window = Window;
+        if (m_window != null)
+        {
+            m_window.Stopped += OnWindowStopped;
+            m_window.Resumed += OnWindowResumed;
+        }
+    }
+
+    private void DetachWindow()
+    {
+        if (m_window != null)
+        {
+            m_window.Stopped -= OnWindowStopped;
+            m_window.Resumed -= OnWindowResumed;
+            m_window = null;
+        }
+    }
+
+    private void OnWindowStopped(object? sender, EventArgs e)
+    {
+        // A prompt the user has already dismissed is not brought back on return.
+        if (m_cancel != null)
+        {
+            m_restartFingerprint = true;
+            CancelFingerprint();
+        }
+    }
+
+    private void OnWindowResumed(object? sender, EventArgs e)
+    {
+        if (m_restartFingerprint)
+        {
+            m_restartFingerprint = false;
+            AuthenticateAsync();
+        }
     }
 }
